When GrandEvents.Event is anything other than 1, 3 or 4, this visitor shows its one-second placeholder prompt and the yes/no buttons, but neither button does anything. The visitor never leaves, so the day does not advance and the next visitor is never spawned. The only exit is the week-5 check.

Answering in such a week should still end the encounter. The visitor should say a short farewell, leave after the usual pause, and advance the day like every other answer. Money, popularity, supporters and this character's reputation must not change.

Right now Update works through three separate checks on GrandEvents.Event, for 1, 3 and 4. Each one sets the question text and reacts only when exactly one of the shared static flags, yes_button.clicked or no_button.clicked, is 1. The only other branch is the Stats.week == 5 destroy. StartWait has already activated both buttons and written "Random text". For any other event value, a click sets a flag that nothing here reads. The encounter cannot end, and Despawn never runs. Despawn is the only place that increments Stats.day and raises Spawning.NextEvent and Spawning.EventEnd, so the game probably stalls until week 5. The StartWait summary already records half of this: it notes that Update never replaces the text in that case.

I want one more check in Update that covers every other event. It fires on either valid click, where exactly one flag is 1, using the same pairing as the existing branches. It shows a farewell line and starts a dedicated coroutine. That coroutine follows the shape of the others. It calls HideButtons, which sets enabled = false so Update stops and the click cannot start a second coroutine. Then it waits two seconds and calls Despawn.

I considered folding this into a plain else on the last branch, but the three event checks are independent ifs, not an else-if chain. An else would attach only to the event-4 check and would also fire for events 1 and 3. So I write the condition explicitly as Event != 1 && != 3 && != 4. I also considered hiding the buttons in StartWait when no request exists, but that would still leave the visitor stuck, because nothing would call Despawn.

The new coroutine does not touch Stats or CharacterStats.repCharacter9. A visitor who asked for nothing should not reward or punish the player, and reputation should reflect real requests. It does call AddStats(0, 0, 0). Under AddStats' rules, zero hides a label, so all three delta labels are disabled. Those labels are scene objects found by name, so hiding them keeps a previous visitor's deltas from lingering.

The flag handling needs care. The existing coroutines clear only the flag of the button that was pressed, because they know which one it was. The fallback serves both buttons, so it clears yes_button.clicked and no_button.clicked before Despawn. Clearing the unpressed one is harmless, since the entry condition required it to be 0. That keeps the existing guarantee that the next character does not read this click as its own answer.

A few edge cases. The week-5 destroy is unaffected when no click happens. After a click, HideButtons disables the component, so Update, and with it the week check, stops running. That already happens for the existing answers. If both flags are somehow 1 at once, none of the branches fires, and that behaviour stays as it is. Events 1, 3 and 4 keep exactly their current texts and effects, because the new condition excludes them.

Two comments become false and need mending. The StartWait summary must no longer claim the placeholder text is never replaced. The comment above the event checks should mention that other events get a farewell. The new coroutine gets its own summary saying it changes no stats.

For example, take event 3 with No clicked. Today and afterwards, popularity drops by 10, the label shows a red -10 and rep goes down by 1, which is what the event-3 "No" test case expects. Now take event 2 with Yes clicked. Today the text stays "Random text" and the day stays put indefinitely. With the new lines, the farewell appears, the buttons hide, and two seconds later the labels are hidden, both flags read 0, Stats.day is one higher, and both Spawning flags are true. Money, popularity, supporters and repCharacter9 stay the same. A test should pin down that last case for Yes and for No, and check that events 1, 3 and 4 still take their own branches.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// Buttons stay inactive for one second. With no event of 1, 3 or 4, Update never replaces the
-    /// text set here.
+    /// Buttons stay inactive for one second. With no event of 1, 3 or 4, the text set here stays
+    /// until an answer replaces it with a farewell.
     /// </summary>
     IEnumerator StartWait()
     {
@@ -76,7 +76,8 @@
 
     void Update()
     {
-        // Without a week check, only the event number selects the question.
+        // Without a week check, only the event number selects the question; events other than
+        // 1, 3 and 4 have no question and any answer gets a farewell instead.
         if (GrandEvents.Event == 1)
         {
             _message.text = "Mladý pán, dovolíte nám chodiť na omše? ";
@@ -130,6 +131,18 @@
                 StartCoroutine(eventFourNo());
             }
 
+        }
+
+        // Any other event has no request: either answer only sends the character away, with no
+        // change to Stats or to repCharacter9.
+        if (GrandEvents.Event != 1 && GrandEvents.Event != 3 && GrandEvents.Event != 4)
+        {
+            if ((yes_button.clicked == 1 && no_button.clicked == 0) ||
+                (no_button.clicked == 1 && yes_button.clicked == 0))
+            {
+                _message.text = "Tak s Pánom Bohom, mladý pán.";
+                StartCoroutine(noEventAnswer());
+            }
         }
 
         // Week 5 destroys the character without advancing the day or raising the Spawning flags.
@@ -323,4 +336,21 @@
         Despawn();
     }
 
+    /// <summary>
+    /// Ends an encounter that has no request for the current event. Stats and repCharacter9 stay
+    /// as they are; the delta labels are hidden and the day advances through Despawn.
+    /// </summary>
+    IEnumerator noEventAnswer()
+    {
+        HideButtons();
+        yield return new WaitForSeconds(2f);
+
+        AddStats(0, 0, 0);
+
+        // Either button may have ended this encounter, so both shared flags are cleared.
+        yes_button.clicked = 0;
+        no_button.clicked = 0;
+        Despawn();
+    }
+
 }
